The parts step-up popup works out two useful numbers and never shows them. One is how many of the required parts are already installed for the next step. The other is how many whole score points that step would add. Today the player sees only a generic "parts missing" message or the step-up button. They learn the score gain only after paying, when the effect plays.

The popup should show the installed/required part count and the expected score gain before the step-up. Both should stay hidden at max level. This has to work with popup layouts that do not yet have a place for these numbers.

Init already does the work. SetPartInfo adds the first three entries of the category's step array into stepValue_ and stores the required count in maxStepCount_. Init then builds a preview stat for the next level with no parts installed. It floors both totals and keeps the difference in nextRc_. The only visible result is a pair of switches. When stepValue_ < maxStepCount_, objBtnStepUp_ is hidden and objStepUpMsg_ is shown; otherwise the reverse. nextRc_ is only passed to the parts info through SetNextRc when the button is clicked, and it appears later through RcUpEffect. The player can't see how close they are to the step-up or what it is worth before committing.

The wanted outcome is two small readouts: a progress count and a gain figure. I want them as optional UILabel fields, serialized like labTip_ and left null by default. Existing popup layouts would then keep working unchanged until someone wires the labels in the layout. That is why the new code checks each label for null. The check is there because the labels are optional, not as a general safety measure.

I considered writing the numbers into the existing message object or the price widget. objStepUpMsg_ is a plain GameObject whose text I don't control from here. wwlPrice_ already shows the cost, formatted with thousands separators. Overloading either would change what is already on screen. Separate labels leave every current text as it is.

I also considered pushing the values into stepupState_ or partsInfo_. Those widgets take stats and steps through their own APIs, and I would have to change other classes. Everything needed is already in fields of this class at the end of Init, so the labels belong here.

All the label updates go into one private method, called from Init right after objMaxStep_ and objStep_ are toggled. At that point maxLevel_ has been set by SetPartInfo, stepValue_ has been rebuilt from zero, and nextRc_ holds the fresh gap. Init runs again on onChangeSelectedMyCar and again inside CorStepUpAnimation after the upgrade. So the labels follow car changes and show the new step's figures when the popup reappears, with no further calls needed. Material items also call Init on the popup instance after an install, so progress updates as parts go in.

Max level needs care. In that branch SetPartInfo does not touch maxStepCount_, so it can hold a stale value from an earlier category or car. The preview also uses the car's current arrays and levels unchanged, so there is no real next step. Both labels are therefore hidden whenever maxLevel_ is true, and the progress text is only written when it is false. This matches how objStep_ is hidden and objMaxStep_ is shown in the same case.

For the gain label, I show the value only when nextRc_ is above zero. Flooring each total separately can give 0 when the fractional parts differ, and a "+0" or negative figure would read as a defect rather than information. The format "+#,0" adds the sign and thousands separators to match the price text. The progress label uses "{0}/{1}". The installed count is clamped with Mathf.Min to the required count, so the display can never read as more parts than the step needs, even if the data sums past it.

Example: the current total is 1200.2, the preview is 1234.7, the step entries are 1, 1, 0 and MaxStepCount is 3. Today the player sees only the message object, because 2 < 3. With the change they also see "2/3" and "+34", and the button stays hidden exactly as before. With entries 1, 1, 1 and a gap of 1234, the button shows as today and the labels read "3/3" and "+1,234". At max level the screen looks exactly as it does now.

Nothing a caller depends on changes. Init, SetNextRc, RcUpEffect, ItemReset, Instance and the Value class keep their signatures and behaviour. nextRc_ is computed the same way and still reaches the parts info on click. The all-install widget and the parts info popup still push their own gains through SetNextRc. Since existing layouts have no labels assigned, the new method does nothing for them. I also update the header comment and the nextRc_ summary so they mention the readouts.

A test should pin down several cases. With labels assigned and a non-max step, the progress text equals the clamped count over the required count, and the gain text is the signed, grouped nextRc_. At max level both labels are inactive. A zero gap hides the gain label while the progress label stays visible. With both labels null, Init behaves exactly as before and the button and message toggling is unchanged.

@@ -3,7 +3,8 @@
  * step would add. OnOpen stores the category and subscribes Init to selected-car changes, and
  * OnClose removes that handler, so the two must stay paired. Init reads the car's table data, lets
  * SetPartInfo set the max-level flag, installed-part count and price, then asks the car for a
- * preview stat and keeps the score gap in nextRc_. A step-up click passes that gap to the parts
+ * preview stat and keeps the score gap in nextRc_. Two optional labels show the installed-part
+ * progress and that gap next to the step-up area. A step-up click passes that gap to the parts
  * info widget and sends the upgrade request. On success StepUpComplete refreshes the lobby views,
  * logs analytics and runs CorStepUpAnimation, which blocks the escape key until it ends.
  */
@@ -30,6 +31,16 @@
 		[SerializeField] GameObject objBtnStepUp_ = null;
 		[SerializeField] uWidgetWithLabel wwlPrice_ = null;
 		[SerializeField] GameObject objEF_Stepup_ = null;
+		/// <summary>
+		/// Optional label that shows the installed parts out of the count the step-up needs, for
+		/// example 2/3. Hidden at max level.
+		/// </summary>
+		[SerializeField] UILabel labStepProgress_ = null;
+		/// <summary>
+		/// Optional label that shows the whole-score gain of the previewed step, for example +34.
+		/// Hidden at max level or when the preview adds nothing.
+		/// </summary>
+		[SerializeField] UILabel labNextRc_ = null;
 
 		/// <summary>
 		/// Open argument carrying the parts category to show. OnOpen casts its UIValueBase to this
@@ -65,7 +76,7 @@
 		private bool maxLevel_ = false;
 		/// <summary>
 		/// Whole-score gain from the current stats to the previewed next step. It is handed to the
-		/// parts info on step-up.
+		/// parts info on step-up and shown in the gain label while it is above zero.
 		/// </summary>
 		private int nextRc_ = 0;
 		/// <summary>
@@ -202,6 +213,9 @@
 			objMaxStep_.SetActive( maxLevel_ );
 			objStep_.SetActive( !maxLevel_ );
 
+			// maxLevel_, stepValue_ and nextRc_ are all final at this point.
+			SetStepPreviewLabels();
+
 			// While parts are still missing, the button is hidden and a message is shown. For
 			// example, step entries 1, 1, 0 sum to 2, and a MaxStepCount of 3 keeps the button
 			// hidden.
@@ -258,6 +272,34 @@
 
 				maxStepCount_ = _stepData.MaxStepCount;
 				wwlPrice_.text_ = _stepData.StepUpCost.ToString( " #,0" );
+			}
+		}
+
+		/// <summary>
+		/// Fills the optional progress and gain labels from the values Init has just built. Both
+		/// labels are hidden at max level, since there is no next step to preview and
+		/// maxStepCount_ is not refreshed then.
+		/// </summary>
+		private void SetStepPreviewLabels()
+		{
+			if( labStepProgress_ != null )
+			{
+				labStepProgress_.gameObject.SetActive( !maxLevel_ );
+				if( maxLevel_ == false )
+				{
+					// Clamped so the display never shows more parts than the step needs.
+					labStepProgress_.text = string.Format( "{0}/{1}", Mathf.Min( stepValue_, maxStepCount_ ), maxStepCount_ );
+				}
+			}
+
+			if( labNextRc_ != null )
+			{
+				bool showGain = ( maxLevel_ == false ) && ( nextRc_ > 0 );
+				labNextRc_.gameObject.SetActive( showGain );
+				if( showGain )
+				{
+					labNextRc_.text = nextRc_.ToString( "+#,0" );
+				}
 			}
 		}
 
